The close-while-waiting export test can hang the whole test run instead of failing. Its close handler spins on the window's thread until the export thread is blocked waiting, with no other exit. If the export ends first, or the thread field is still empty, the loop never stops or throws on that thread. On failure the test also leaves its unhandled-exception recorder hooked into the app domain. The shared Export helper crashes with a NullReferenceException when no export thread was started. These cases should fail with a clear message and leave nothing behind.

Two places in these tests wait on the export thread that SaveContact keeps in its private thread field. The Export helper reads that field and joins it for at most 30 seconds. The close-while-waiting test hooks the Export button's TextChanged event. From there it queues a close onto the window's thread with BeginInvoke. That queued code spins with Thread.Sleep(1) while (thread.ThreadState & ThreadState.WaitSleepJoin) == 0, and then calls save.Close().

That loop has only one way out: the export thread being blocked waiting. If the export thread runs to the end first, its state becomes Stopped. Stopped & WaitSleepJoin is 0, so the loop spins forever on the window's thread. The window never closes, Driving probably never returns, and the run blocks with no message. If the field is still null when the queued code runs, thread.ThreadState throws a NullReferenceException on the window's thread rather than in the test. In both cases the assertion that should explain the problem is never reached.

The cleanup has a separate weakness. The test subscribes record to AppDomain.CurrentDomain.UnhandledException and removes it only after Assert.That(thread.Join(5000), ...) passes. A failed Join, or any exception from Driving, leaves the handler attached to the process. Later tests then write into a closure nobody reads. The Export helper calls Field<Thread>(save, "thread").Join(30000) directly, so an export that never started reports a NullReferenceException instead of saying so.

I bound the spin three ways. It stops when the thread is null, when its state includes Stopped, or when ten seconds have passed. If it sees WaitSleepJoin, it sets a closedWhileWaiting flag inside the loop and breaks. The window is closed on every path, so Driving can finish, and the test then asserts what happened. I test for Stopped rather than IsAlive on purpose. The button text may change just before the thread is started, and an Unstarted thread is not alive. An IsAlive test would give up at once, where today's loop would simply keep waiting, and Unstarted carries no Stopped flag. Setting the flag inside the loop, instead of re-reading the state after it, avoids a race: the thread could leave WaitSleepJoin between the loop's exit and a second read.

After Driving returns, the test asserts that thread is not null, then that closedWhileWaiting is true, then the existing five-second Join. Those three assertions and Driving sit in a try block, and a finally removes record. The check that thrown is null stays last and still comes after the handler is removed, so the comment above record remains true. In the Export helper I read the thread into a local, assert it is not null with its own message, and then join it for the same 30 seconds.

Take an export that finishes before it ever blocks. Today the window's thread spins with the thread in state Stopped and the run hangs. With the change the loop exits on Stopped and closedWhileWaiting stays false. The test fails on "the window closed while the export waited", and the handler is removed in finally. Now take a thread field that is still null when the queued close runs. Today that is a NullReferenceException on the window's thread. With the change the loop is skipped, the window closes, and the test fails on the not-null assertion. For a normal run both versions behave the same: the thread blocks, the window closes, and the Join and thrown checks pass.

No check is loosened. Today a thread that never waits hangs the test rather than passing it. The new flag makes that case an explicit failure, so the test now also pins down that the close really happened while the export was waiting. The comment on the queued close is made to match the new exits and the flag. The caller that passes a list, an output folder and "radioButton1" to Export keeps the same signature and the same outcome whenever an export thread exists.

Nothing outside the test file needs to change. The ten-second bound on the spin runs before the five-second Join starts, so a slow machine has ten seconds to reach the waiting state before the test gives up. The thread is read from the same private field as before. The flag is written on the window's thread before Close and read only after Driving returns, which probably orders the two through the message loop the helpers drive.

@@ -71,7 +71,9 @@
                 Driving(() => Click(save, "StartExport_Click"), Answer("Pls Wait", "OK"), Answer(done, "OK"));
                 // Bounds the wait at 30 seconds so a hung export fails the test instead of
                 // blocking the run.
-                Assert.That(Field<Thread>(save, "thread").Join(30000), Is.True, "the export thread ended");
+                Thread thread = Field<Thread>(save, "thread");
+                Assert.That(thread, Is.Not.Null, "the export thread started");
+                Assert.That(thread.Join(30000), Is.True, "the export thread ended");
             }
         }
 
@@ -142,18 +144,28 @@
             Form1 form = ProgramTests.Opened(ProgramTests.Started(), ContactFiles.Folder(12));
             Form save = null;
             Thread thread = null;
+            // Set by the close only when it finds the export thread blocked waiting; the window is
+            // closed either way, so a thread that never waits fails the test instead of hanging it.
+            bool closedWhileWaiting = false;
             EventHandler closeOnceWaiting = null;
             // Runs once, on the first change to the Export button's text, and queues the close
-            // onto the window's thread, which spins until the export thread is blocked waiting;
-            // declared null first so the lambda can unsubscribe itself.
+            // onto the window's thread, which spins until the export thread is blocked waiting,
+            // has stopped or ten seconds have passed; declared null first so the lambda can
+            // unsubscribe itself.
             closeOnceWaiting = (sender, e) =>
             {
                 ((Button)sender).TextChanged -= closeOnceWaiting;
                 save.BeginInvoke(new MethodInvoker(() =>
                 {
                     thread = Field<Thread>(save, "thread");
-                    while ((thread.ThreadState & ThreadState.WaitSleepJoin) == 0)
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                    while (thread != null && (thread.ThreadState & ThreadState.Stopped) == 0 && DateTime.UtcNow < deadline)
                     {
+                        if ((thread.ThreadState & ThreadState.WaitSleepJoin) != 0)
+                        {
+                            closedWhileWaiting = true;
+                            break;
+                        }
                         Thread.Sleep(1);
                     }
                     save.Close();
@@ -164,13 +176,22 @@
             // window closed fails the last assertion.
             UnhandledExceptionEventHandler record = (sender, e) => thrown = (Exception)e.ExceptionObject;
             AppDomain.CurrentDomain.UnhandledException += record;
-            Driving(() => Click(form, "SaveButton_Click"),
-                On("SaveContact", f => Field<Button>(save = f, "StartExport").TextChanged += closeOnceWaiting),
-                On("SaveContact", f => Field<RadioButton>(f, "radioButton1").Checked = true), Press("SaveContact", "Browse"), PickFolder(Driver.Folder()),
-                Press("SaveContact", "Export"), Answer("Pls Wait", "OK"));
-
-            Assert.That(thread.Join(5000), Is.True, "the export thread ended with its window");
-            AppDomain.CurrentDomain.UnhandledException -= record;
+            try
+            {
+                Driving(() => Click(form, "SaveButton_Click"),
+                    On("SaveContact", f => Field<Button>(save = f, "StartExport").TextChanged += closeOnceWaiting),
+                    On("SaveContact", f => Field<RadioButton>(f, "radioButton1").Checked = true), Press("SaveContact", "Browse"), PickFolder(Driver.Folder()),
+                    Press("SaveContact", "Export"), Answer("Pls Wait", "OK"));
+
+                Assert.That(thread, Is.Not.Null, "the export thread was started before its window closed");
+                Assert.That(closedWhileWaiting, Is.True, "the window closed while the export waited");
+                Assert.That(thread.Join(5000), Is.True, "the export thread ended with its window");
+            }
+            finally
+            {
+                // Unhooked even when an assertion above fails, so the recorder outlives no test.
+                AppDomain.CurrentDomain.UnhandledException -= record;
+            }
             Assert.That(thrown, Is.Null, "the export went on after its window closed");
         }
 
